"Receive all" in the quest window only looks at hero and item space before it claims. If completed quests on the tab give GRINDER or RUNE rewards and that storage is already full, the player gets no warning and the bulk claim goes ahead. It should stop before claiming anything and show the same item storage prompt, so the player can make room first.

`OnAllReceive` walks the COMPLETED quests and sorts their reward types through a switch that knows only HERO and ITEM. Those two feed `need_c_slot` and `need_i_slot`, and the comment above the switch says outright that GRINDER and RUNE rewards are not counted. A quest that pays only in those types therefore leaves both totals at zero, neither space check applies, and the method moves on to the congratulation sound as if there were room for everything. What the server does with a reward that has nowhere to go still has to be checked, but the player should hear about full storage before the claim, not after it.

I want the two missing types handled in the same pre-check, with the same outcome: open the prompt through `CheckInventory` and return. Hero and item space is compared as a number, using `HeroSlotEmptyCount` and `ItemSlotEmptyCount`. For grinders and runes I rely on the full flags `HasGrinderFull` and `HasRuneFull`, which the single-quest claim probably consults too, and I would rather not assume that matching empty-slot counts exist. So the loop only needs to remember whether each type occurs at all, and two booleans are enough. `CheckInventory` takes a `SLOT_TYPE`, and ITEM is the sensible value for both, since grinders and runes most likely live on the item side of the inventory.

Take one completed quest whose only reward is a GRINDER, with grinder storage full. Today `need_c_slot` and `need_i_slot` are both 0, so nothing stops the claim. With the change `need_grinder` is true, `HasGrinderFull` is true, the item prompt opens and the method returns before the sound. If the same quest is claimed while the flag is false, the new condition fails and the bulk claim proceeds as it does today.

The new checks belong after the hero and item ones. A list that needs one ITEM slot with `ItemSlotEmptyCount` at 0 and also holds a RUNE reward with rune storage full still meets the item check first and returns there, so only one prompt appears. The flag has a limit: with a single free grinder space and two GRINDER rewards, the flag is presumably still false and the claim goes through. That is weaker than the hero and item totals, and the method summary should say so. As with heroes and items, one full storage holds back the whole bulk claim, including quests that would fit.

A test should pin down four cases: a GRINDER reward with its flag set, a RUNE reward with its flag set, each of them with the flag clear, and full grinder and rune storage when no completed quest gives either type. The first two must open the item prompt and claim nothing; the others must proceed. The comment in the loop becomes false and has to be reworded along with the logic.

@@ -768,7 +768,9 @@
 	/// Pre-checks for a bulk claim. Each COMPLETED quest in the current list must pass the currency
 	/// caps on its own, and HERO and ITEM rewards across those quests are totalled against empty
 	/// slots. Example: three completed quests with one HERO reward each need 3 hero slots, so with
-	/// HeroSlotEmptyCount at 2 the hero prompt opens and nothing is claimed.
+	/// HeroSlotEmptyCount at 2 the hero prompt opens and nothing is claimed. GRINDER and RUNE
+	/// rewards are not totalled; they stop the claim with the item prompt only when the matching
+	/// full-storage flag is already set.
 	/// </summary>
 	public void OnAllReceive()
 	{
@@ -777,6 +779,8 @@
 		
 		int need_c_slot = 0;
 		int need_i_slot = 0;
+		bool need_grinder = false;
+		bool need_rune = false;
 
 		foreach (QuestInformation q in currentQuestInfos)
 		{
@@ -785,7 +789,8 @@
 				if(CheckUserDataExceed(q)) return;
 
 				// Each reward slot counts once, so a quest with two HERO slots needs two empty
-				// hero slots. GRINDER and RUNE rewards are not counted here.
+				// hero slots. GRINDER and RUNE rewards are only noted as present, because their
+				// storage is checked below by a full flag and not by a slot count.
 				CSDataLibrary.REWARD_TYPE[] types = { q.proto.reward_0_type, q.proto.reward_1_type, q.proto.reward_2_type };
 				foreach (CSDataLibrary.REWARD_TYPE type in types)
 				{
@@ -797,6 +802,12 @@
 						case CSDataLibrary.REWARD_TYPE.ITEM :
 							need_i_slot++;
 							break;
+						case CSDataLibrary.REWARD_TYPE.GRINDER :
+							need_grinder = true;
+							break;
+						case CSDataLibrary.REWARD_TYPE.RUNE :
+							need_rune = true;
+							break;
 					}
 				}		
 			}
@@ -821,6 +832,18 @@
 				StartCoroutine(CheckInventory(SLOT_TYPE.ITEM));
 				return;
 			}
+		}
+		//완료된 퀘스트 중 그라인더보상이 있으면 그라인더가 가득 찼는지 확인.
+		if(need_grinder && UserDataManager.Instance().HasGrinderFull)
+		{
+			StartCoroutine(CheckInventory(SLOT_TYPE.ITEM));
+			return;
+		}
+		//완료된 퀘스트 중 강화석보상이 있으면 강화석이 가득 찼는지 확인.
+		if(need_rune && UserDataManager.Instance().HasRuneFull)
+		{
+			StartCoroutine(CheckInventory(SLOT_TYPE.ITEM));
+			return;
 		}
 
 		//획득 사운드
